The player gets exactly one jump between landings, and that limit is hard-wired. Level designers want to allow a double jump, or more, without editing code. They also want jumps made in mid-air to be able to push weaker than the ground jump. The default must stay one jump per landing so current scenes and tests behave as before. Quick repeated jumps must not cut the jump particle burst short: each jump should show its full burst. Touching Ground or GroundAbove should give back every allowed jump.

Today the jump limit is a single boolean, `_canJump`. It starts true. `Jump` returns early when it is false, applies the push, switches the particle on and then clears it. `OnCollisionEnter2D` sets it back to true when the contact is tagged Ground or GroundAbove. That gives exactly one push per landing. A boolean can only hold "one jump left" or "none left", so a double jump or any higher count cannot be had by tuning a value in the inspector. Every other movement setting on this component is a public field: `_Speed`, `_SpeedRotate`, `_PowerJump`, `_TimeDefence`. The scene setup already assigns several of them from code, so the jump limit is the odd one out.

The natural fix is to replace the boolean with a count. I am adding a public `_JumpCount` that defaults to 1, and a private `_jumpsLeft` that holds what remains before the next landing. `Jump` refuses when `_jumpsLeft` is zero or less and decrements it on success. The landing branch in `OnCollisionEnter2D` refills it to the maximum. With the default of 1, the sequence is exactly today's: one jump, then refusal until a Ground or GroundAbove contact. Existing callers keep working unchanged, including the game controller's plain `Jump()` call and the tests that drive rotation, death and shield.

I could have kept `_canJump` and added an extra "air jumps used" counter next to it. That splits one idea across two fields that must be kept in step at both the jump site and the landing site. A single counter with one refill helper is simpler and harder to get wrong. The helper `ResetJumps` is used by both `Start` and the landing branch, so the refill rule lives in one place.

Bad inspector values need a decision. If someone sets `_JumpCount` to 0 or a negative number, a literal reading would mean the player can never jump. That would silently break the game rather than express a real design. I clamp through a small `GetMaxJumps` that returns `Mathf.Max(1,_JumpCount)`. The comment on the field says values below 1 count as 1. `Mathf` is part of UnityEngine, which the file already uses, so no new import is needed.

The second part of the request is weaker air jumps. Before each push the code calls `rig.Sleep()`, probably so every push starts from the same state. So an unscaled second jump would be as strong as the first, which may feel too floaty. A float `_AirJumpPowerRate`, defaulting to 1, multiplies `_PowerJump` for any jump made after the first since landing. A jump counts as an air jump when `_jumpsLeft` is already below the maximum at the moment of the press. With the default of 1 for both the count and the rate, no press is ever an air jump and the force is still `Vector2.up*_PowerJump`. The force is still applied 0.2 units left of the transform, as the existing comment describes. Only the magnitude changes.

There is one edge in that test. If a designer raises `_JumpCount` while the player is airborne, the next press is treated as an air jump, because the counter was filled from the old, smaller maximum. I accept that. The counter is only refilled on landing or in `Start`, which is the behaviour described for the field. Lowering `_JumpCount` mid-air can leave `_jumpsLeft` above the new maximum until the next landing. That only allows jumps that were already granted, and the next refill corrects it.

The particle handling needs attention once several jumps can come close together. Each jump sets the emission rate of the child named "partilcle" to 200 and starts `HideParticle`, which waits 0.4 seconds and sets the rate back to 0. Take two presses 0.2 seconds apart. The first coroutine switches the emitter off 0.2 seconds into the second burst, so the second jump shows only half its effect. The same can already happen today if the player lands and jumps again within 0.4 seconds, but a double jump makes it routine.

I handle it by stopping any pending `HideParticle` before starting a new one. For that the coroutine is started by name, `StartCoroutine("HideParticle")`, so that `StopCoroutine("HideParticle")` can reach it. Name-based stopping only affects coroutines that were started by name. The only place `HideParticle` is started is `Jump`, so every instance is covered. The particle name "partilcle" and the 0.4 second wait stay exactly as they are.

The comments must follow the code. The class header says Jump gives an upward push once per landing and that `OnCollisionEnter2D` re-arms it. That becomes "up to `_JumpCount` times per landing", with the air-jump scaling mentioned. The summary on the old `_canJump` field is replaced by summaries for the three new fields. The comment inside `OnCollisionEnter2D` says a GroundAbove contact still re-arms the jump even if the shield branch has just destroyed that object. That ordering is unchanged, so the comment now says the contact refills the jumps.

`Start` gains a call to `ResetJumps()` after the existing `FindObjectOfType` lookups. The field initialiser for `_jumpsLeft` is 1. That way a `Jump` call that somehow arrives before `Start` behaves as it did with `_canJump=true`. The scene code assigns `_Speed`, `_SpeedRotate`, `_PowerJump` and `EffectAttack` right after creating the component, probably before `Start` runs. A `_JumpCount` assigned the same way is therefore picked up by the refill in `Start`.

Nothing else in the file reads `_canJump`, so removing it is safe. It was private, so no other file can depend on it. `Die`, the shield coroutines, trigger handling and the camera check are untouched. Revival handled elsewhere, which the arise test exercises, probably puts the player back on ground, and the next Ground contact refills the counter anyway.

Here are worked examples with the values the scene uses, `_PowerJump` of 8. With defaults, the first press applies a force of 8 and leaves `_jumpsLeft` at 0. A second press before landing returns immediately, just like today, where `_canJump` would be false. Now set `_JumpCount` to 2 and `_AirJumpPowerRate` to 0.5. The first press applies 8 and leaves 1 jump. The second press, in the air, applies 8 times 0.5, which is 4, and leaves 0. A third press does nothing. Touching Ground sets `_jumpsLeft` back to 2. Under the present code, the second press in this scenario would be ignored.

A test should pin down several things. With the default count, a second `Jump` before any collision does not change the body's velocity. With a count of 2, two jumps succeed and the third is refused. A Ground or GroundAbove contact restores the full count, including when the shield destroys the GroundAbove object. A count of 0 still allows one jump. And "partilcle" emission is still 200 just under 0.4 seconds after a second jump made 0.2 seconds after the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the player each physics step while GameControler._IsPlay is set: it moves right by
  * _Speed, spins when _IsRotate is on, and dies on falling below the view. Jump gives an upward
- * push once per landing, and OnCollisionEnter2D re-arms it on Ground or GroundAbove. Leaving
+ * push up to _JumpCount times per landing, scaled by _AirJumpPowerRate after the first, and
+ * OnCollisionEnter2D refills the jumps on Ground or GroundAbove. Leaving
  * triggers named Destroy or Init makes MapManager remove the leftmost section or chain a new one,
  * while Coin triggers add to GameControler's count. Defence runs a shield timed by two chained
  * coroutines, and Die banks the coins, breaks the player into falling pieces and asks UIManager
@@ -22,10 +23,22 @@
 	public bool _IsDie;
 	
 	/// <summary>
-	/// Cleared by Jump and set again only on touching Ground or GroundAbove, so each landing allows
-	/// one jump.
+	/// How many jumps are allowed between two landings. 1 keeps a single jump per landing, 2 gives
+	/// a double jump, and values below 1 are treated as 1.
 	/// </summary>
-	private bool _canJump=true;
+	public int _JumpCount=1;
+	
+	/// <summary>
+	/// Multiplier applied to _PowerJump for every jump after the first since the last landing;
+	/// 1 makes air jumps as strong as the ground jump.
+	/// </summary>
+	public float _AirJumpPowerRate=1;
+	
+	/// <summary>
+	/// Jumps still available before the next landing. Jump uses one up and touching Ground or
+	/// GroundAbove refills it to _JumpCount.
+	/// </summary>
+	private int _jumpsLeft=1;
 	
 	public bool _IsDefence;
 	public float _TimeDefence=7;
@@ -37,6 +50,7 @@
 		_GameControler =FindObjectOfType<GameControler>();
 		sound=FindObjectOfType<BackgoundSoundControler>();
 		_UIManager = FindObjectOfType<UIManager>();
+		ResetJumps();
 	}
 	
 
@@ -55,17 +69,25 @@
 	
 	
 	public void Jump(){
-		if(!_canJump)
+		if(_jumpsLeft<=0)
 			return;
+		// A jump made after the first one since landing is an air jump and may be weaker.
+		bool isAirJump=_jumpsLeft<GetMaxJumps();
+		float power=_PowerJump;
+		if(isAirJump)
+			power=_PowerJump*_AirJumpPowerRate;
 		Rigidbody2D rig=rigidbody2D;
 		rig.Sleep();
 		// The force is applied 0.2 units left of the transform position rather than at it, so it
 		// can also give the body a spin.
-		rig.AddForceAtPosition(Vector2.up*_PowerJump,new Vector2(transform.position.x-0.2f,transform.position.y));		
+		rig.AddForceAtPosition(Vector2.up*power,new Vector2(transform.position.x-0.2f,transform.position.y));		
 		GameObject particle=FindObjectChildByName(gameObject,"partilcle");
 		particle.GetComponent<ParticleSystem>().emissionRate=200;
-		_canJump=false;
-		StartCoroutine(HideParticle());
+		_jumpsLeft--;
+		// A jump made while the previous burst is still showing restarts the 0.4 s countdown, so the
+		// earlier HideParticle does not cut the new burst short.
+		StopCoroutine("HideParticle");
+		StartCoroutine("HideParticle");
 	}
 	
 	IEnumerator HideParticle(){
@@ -73,6 +95,14 @@
 		GameObject particle=FindObjectChildByName(gameObject,"partilcle");
 		particle.GetComponent<ParticleSystem>().emissionRate=0;
 	}
+	int GetMaxJumps(){
+		return Mathf.Max(1,_JumpCount);
+	}
+	
+	void ResetJumps(){
+		_jumpsLeft=GetMaxJumps();
+	}
+	
 	void OnCollisionEnter2D(Collision2D other){
 		// While shielded, GroundAbove and Enemy objects that are hit are destroyed, and an Enemy
 		// does not kill the player.
@@ -84,10 +114,10 @@
 				Die();
 		  	}
 		}		
-		// This runs after the shield branch, so a GroundAbove contact still re-arms the jump even
+		// This runs after the shield branch, so a GroundAbove contact still refills the jumps even
 		// when that same object was just destroyed.
 		if(other.gameObject.tag=="Ground"||other.gameObject.tag=="GroundAbove"){
-			_canJump=true; 
+			ResetJumps();
 		}
 	}
 
